The registry tests only ever show the check moving one way: from "not installed / not set" to "installed / set". Nothing pins down that a later check notices when a program or a trusted-site entry goes away again. A check that latched its first positive result, or that leaves a re-enabled button disabled, would pass every current test. I want cases that remove programs and zone-map entries after a blue result and expect red results with enabled buttons again. I also want a case showing that each program's result depends only on that program, and one showing that setting the sites a second time works.

Today every path through the check button ends in the same direction. The first test starts from Machine.Clear, expects three red results, installs the two programs and expects blue. It then moves each program to the other registry view and expects blue again. The trusted-site test goes from red to blue through SetTrustSiteBtn. No test ever removes something after a blue result and clicks ChkBtn again. So the tests cannot tell a check that re-reads the registry each time from one that remembers an earlier positive answer. They also cannot tell whether a blue result that turns red brings its install button back.

That second point matters because of the rule AssertResult encodes. A red result means the item is missing, and only then is the install button enabled. The helper already checks Enabled against the colour. So the missing piece is only the scenario. Every removal case I write gets the button check for free by going through AssertResult, and the helper's comment should say that the rule holds on every click and not just the first.

For the programs, the cleanest place is the end of the first test. At that point AcroRead sits under Uninstall32 and SignControl under Uninstall, both read blue, and the window is still open. Deleting those two subkey trees with Registry.LocalMachine.DeleteSubKeyTree puts the machine back to the state right after Machine.Clear. Clicking ChkBtn should then give "未安裝" in red for both, with SetAdobeBtn and SetSignControlBtn enabled. That mirrors the opening assertions of the same test. The last two AssertResult lines of that test, Adobe first and then SignControl, are the anchor. The earlier blue pair runs in the other order, so it is distinct.

Removing both at once does not show that the results are independent. A check that collapsed both programs into one flag would still pass. So I want a separate fact that installs both programs, confirms both blue, removes only the reader, and expects Adobe red while SignControl stays "已安裝" in blue. I use the same key paths and display names the first test already proves are recognised: the control's name under Uninstall32 and the reader's suffixed name under Uninstall. That way the new case rests on no unproven matching rule. It goes at the end of the class, after the AddSite failure test, so it does not crowd the existing facts.

For trusted sites I extend the second test after its final blue check. The starting state of that test is precise. There is an "other" sibling holding https = 2, an empty "pay" entry, and no "uatpay" entry at all, and that reads red. Rather than guess which partial states count as set, I return to exactly that state. I delete the uatpay subtree from Registry.CurrentUser, and I open pay writable and delete its "https" value, which leaves pay as an empty key. The test has already established that this combination reads "未設定" in red. So the new assertion depends only on the check re-reading the zone map, not on some new rule.

After that, I click SetTrustSiteBtn again, since the red result should have enabled it. Then I read pay back and expect https = 2, and read uatpay and expect http = 2, the same values the test checks after the first setting. A final ChkBtn click should read "已設定" in blue. I deliberately do not assert window.Messages a second time. Whether that collection accumulates across clicks is not something the existing lines establish. The existing single-message assertion stays where it is.

Concrete values make the gap plain. In the program case, Uninstall32 + "{AcroRead}" holds "Adobe Acrobat Reader DC" and Uninstall + "{SignControl}" holds "跨平台網頁元件 1.3.4", and both read "已安裝". Today nothing follows that. With the new lines, both keys are deleted and the next check must give "未安裝", Color.Red, and Enabled = true on each button. In the trusted-site case, pay's https is 2 and uatpay's http is 2, and the result is "已設定". After the cleanup, pay has no values and uatpay does not exist, so the result must be "未設定" and SetTrustSiteBtn enabled. After setting again, both values are 2 once more.

A few details need care. The reused local name key in the new using statements is fine, because each using in that block is a sibling scope. Registry.CurrentUser.OpenSubKey needs the writable overload with true before DeleteValue, or it throws. DeleteSubKeyTree on uatpay relies on the first setting having created it, and the test asserts exactly that a few lines earlier. SetTrustSiteBtn is clicked only after a red check, matching how the existing test clicks it, in case the window refuses clicks on disabled buttons.

The file header says what the suite covers. It should now also say that a later check notices items that have gone again. I keep the sentences about Machine.Clear and ZoneMapDefaults, since every test, including the new one, still starts from Clear. Apart from the comment on AssertResult, nothing in the test helpers, the constants or the IPv4 and failure tests changes, and no existing assertion is loosened.

What these cases pin down is that each ChkBtn click reflects the registry as it stands at that moment, in both directions. Each program's result is computed independently. A button disabled by a blue result is enabled again as soon as its item disappears. Setting trusted sites a second time rewrites the same zone-map values and is recognised by the check.

@@ -1,7 +1,8 @@
 /*
  * Tests how the check button reads installed programs from the machine-wide uninstall keys and
  * trusted sites from the current user's zone map, and how IeTrustedSite.AddSite writes that zone
- * map. Each test starts from Machine.Clear. The zone-map tests then lay down the default keys with
+ * map, including that a later check notices items that have gone again. Each test starts from
+ * Machine.Clear. The zone-map tests then lay down the default keys with
  * ZoneMapDefaults, because AddSite throws when they are absent.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This encodes the page's rule: a red result means the item is missing, and only then is
-        /// its install button enabled; blue results leave the button disabled.
+        /// its install button enabled; blue results leave the button disabled. The rule holds on
+        /// every check, so a button is enabled again when its item goes missing after a blue result.
         /// </summary>
         private static void AssertResult(Window window, string result, string button, string text, Color color)
         {
@@ -63,6 +65,14 @@
                 window.Click("ChkBtn");
                 AssertResult(window, "AdobeResult", "SetAdobeBtn", "已安裝", Color.Blue);
                 AssertResult(window, "SignControlResult", "SetSignControlBtn", "已安裝", Color.Blue);
+
+                // Once both programs are gone again the check must notice, so both results read red
+                // and both install buttons are enabled once more.
+                Registry.LocalMachine.DeleteSubKeyTree(Uninstall32 + "{AcroRead}");
+                Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "{SignControl}");
+                window.Click("ChkBtn");
+                AssertResult(window, "AdobeResult", "SetAdobeBtn", "未安裝", Color.Red);
+                AssertResult(window, "SignControlResult", "SetSignControlBtn", "未安裝", Color.Red);
             }
         }
 
@@ -93,6 +103,21 @@
                 using (RegistryKey zone = Registry.CurrentUser.OpenSubKey(Machine.InternetSettings + @"Zones\2"))
                     Assert.Equal(0, zone.GetValue("2200"));
 
+                window.Click("ChkBtn");
+                AssertResult(window, "TrustSiteResult", "SetTrustSiteBtn", "已設定", Color.Blue);
+
+                // Taking the sites back out, to the same state the test started from, turns the
+                // result red again; setting once more restores both entries and the check agrees.
+                Registry.CurrentUser.DeleteSubKeyTree(Domains + @"cityportal.gov.example\uatpay");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Domains + @"cityportal.gov.example\pay", true))
+                    key.DeleteValue("https");
+                window.Click("ChkBtn");
+                AssertResult(window, "TrustSiteResult", "SetTrustSiteBtn", "未設定", Color.Red);
+                window.Click("SetTrustSiteBtn");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Domains + @"cityportal.gov.example\pay"))
+                    Assert.Equal(2, key.GetValue("https"));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Domains + @"cityportal.gov.example\uatpay"))
+                    Assert.Equal(2, key.GetValue("http"));
                 window.Click("ChkBtn");
                 AssertResult(window, "TrustSiteResult", "SetTrustSiteBtn", "已設定", Color.Blue);
             }
@@ -129,5 +154,26 @@
             var error = Assert.Throws<Exception>(() => IeTrustedSite.AddSite("https://pay.cityportal.gov.example"));
             Assert.Equal(@"BUG : parent key " + Domains.TrimEnd('\\') + " is not exist.", error.Message);
         }
+
+        [Fact]
+        public void RemovingOneProgramLeavesTheOtherInstalled()
+        {
+            Machine.Clear();
+            Machine.Install(Uninstall32 + "{SignControl}", "跨平台網頁元件 1.3.4");
+            Machine.Install(Uninstall + "{AcroRead}", "Adobe Acrobat Reader DC - Chinese Traditional");
+            using (var window = new Window())
+            {
+                window.Click("ChkBtn");
+                AssertResult(window, "SignControlResult", "SetSignControlBtn", "已安裝", Color.Blue);
+                AssertResult(window, "AdobeResult", "SetAdobeBtn", "已安裝", Color.Blue);
+
+                // Each result follows only its own program: removing the reader turns its result
+                // red and enables its button, while the other program still reads installed.
+                Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "{AcroRead}");
+                window.Click("ChkBtn");
+                AssertResult(window, "AdobeResult", "SetAdobeBtn", "未安裝", Color.Red);
+                AssertResult(window, "SignControlResult", "SetSignControlBtn", "已安裝", Color.Blue);
+            }
+        }
     }
 }
